The order book can be saved even when it is plainly incomplete. With no customer chosen, with "Transport" as the transport type but no transporter, or with no size line holding a quantity, Save still writes an order header. For a new order it also uses up a sequence number. Save should refuse such orders, say what is missing, and put the cursor where the user must fix it.

Today `toolStripControl1_ActionSaveClick` commits pending grid edits and then goes straight on. It draws an order number from `generalDC.GetNextSequenceNo` when the ID label reads "0", fills the header from the combos and text boxes, and calls `SaveOrderBook`. No field is checked. If `cmbCustomer` is still on its placeholder, `Common.ToInt(cmbCustomer.SelectedValue)` gives 0 and the header is stored with customer 0. Detail lines are filtered during the save: rows without a positive ProductID are skipped, and so are lines with a quantity of 0 or less. An order whose every quantity is zero still gets a header and a consumed number, but no lines at all. Both cases are accepted quietly, and the form then locks itself as if the order were complete.

I want a check that runs before anything is written. It belongs after the `EndEdit`/`EndUpdate` calls on both grids, so a quantity still being typed in `rgDetails` is already in `ItemQtyList`. It must also come before the sequence-number branch, so a rejected new order draws no number. If the check fails, the handler returns. The inputs stay enabled and the toolbar stays in its current mode, so the user can fix the order and save again. I considered checking `txtTotalQty` instead of walking the lines. The save itself, however, decides per product row which lines count: it skips rows with an empty or non-positive ProductID and only writes lines whose GUID matches the row. So I mirror that same filter. An order passes only if at least one line the save loop would really write exists.

There are three rules. First, a customer must be selected, meaning `SelectedIndex` is above the placeholder at 0. Second, the transporter is required exactly when `cmbTransportType_SelectedIndexChanged` would enable it: the type's ID equals `GetReferenceIdByName("TransportTypeTransport")`. Third, at least one saveable line must have a quantity above zero. Each failure shows a `RadMessageBox` with an exclamation icon, in the same style as the file's other message boxes, and focuses the control to fix. A broker, notes and dispatch date remain optional, as they are today.

Here are two examples. First, a new order with the customer combo on "Please Select" and one product row with M=2 at 150. Today this saves a header with CustomerID 0, draws the next OrderBook number and writes one detail line. With the check, it shows "Please select a customer before saving the Order.", focuses `cmbCustomer` and writes nothing. Second, a customer is selected and product rows exist, but every size quantity is 0. Today a header with TotalQuantity 0 is saved and no details are written. With the check, the user is told to enter a quantity and focus goes to `rgProduct`.

A test should cover these cases. A placeholder customer blocks the save, and the ID label stays "0". Transport type "Transport" with transporter index 0 blocks. A row whose only quantities are zero blocks. A row still at its default ProductID 0 does not count even if its lines have quantities. A valid order saves exactly as before, with the same header, lines and toolbar mode.

@@ -547,6 +547,46 @@
 
         }
         /// <summary>
+        /// An order can be saved only with a customer, with a transporter when the transport type
+        /// needs one, and with at least one line the save would write (a product row with a
+        /// positive ProductID and a quantity above 0). The first problem found is shown and its
+        /// control is focused.
+        /// </summary>
+        private bool IsOrderReadyToSave()
+        {
+            if (this.cmbCustomer.SelectedIndex <= 0)
+            {
+                RadMessageBox.Show("Please select a customer before saving the Order.", "Validation", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                cmbCustomer.Focus();
+                return false;
+            }
+            if (cmbTransportType.SelectedIndex > 0 && Common.ToInt(cmbTransportType.SelectedValue) == generalDC.GetReferenceIdByName("TransportTypeTransport") && cmbTransporter.SelectedIndex <= 0)
+            {
+                RadMessageBox.Show("Please select a transporter for this transport type.", "Validation", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                cmbTransporter.Focus();
+                return false;
+            }
+            bool hasQuantity = false;
+            foreach (GridViewRowInfo row in rgProduct.Rows)
+            {
+                if (string.IsNullOrEmpty(Common.ToString(row.Cells["ProductID"].Value))) continue;
+                if (Common.ToInt(row.Cells["ProductID"].Value) <= 0) continue;
+                string guid = Common.ToString(row.Cells["ProductGuid"].Value);
+                if (ItemQtyList.Exists(x => x.GUID == guid && x.OrderQuantity > 0))
+                {
+                    hasQuantity = true;
+                    break;
+                }
+            }
+            if (hasQuantity == false)
+            {
+                RadMessageBox.Show("Please enter a quantity for at least one product before saving the Order.", "Validation", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                rgProduct.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Commits pending grid edits first so the last typed quantity or price is already in
         /// ItemQtyList before it is read.
         /// </summary>
@@ -561,6 +601,9 @@
                 rgProduct.EndUpdate();
                 rgDetails.EndEdit();
                 rgDetails.EndUpdate();
+                // Incomplete orders stop here, before a sequence number is drawn or anything is
+                // written; the inputs stay enabled so the user can correct them.
+                if (IsOrderReadyToSave() == false) return;
                 // A "0" ID means a new order, which draws the next OrderBook sequence number; an
                 // existing order keeps its displayed number.
                 if (Common.ToInt(lblOrderBookID.Text) == 0) OrderNo = generalDC.GetNextSequenceNo(ModuleName.OrderBook);
